Tables nested inside the cells of other tables are mishandled. Looking up a node, key code or Word table can return the outer table, and an insertion point inside the nested table is judged by the cell around it. Node and key lookups should give the nearest table, or null if it is not cached. Word table lookups should tell apart nested tables that start at the same position. Placement should be judged against the innermost table holding both sides, otherwise each side's outermost, accept serialize names for tables and cells, and return Invalid when the table's data is needed but not cached.

The root of the trouble is how a node is mapped to its table. GetData runs one XPath per schema table definition, in the order the schema lists them, and breaks at the first hit. InTable does the same through getTableRoots, using its own prepared list of paths. Both therefore answer "which definition comes first in the schema" when the question is "which table is this node in". For flat tables the two answers agree, since only one table lies on the ancestor path. Once a table sits in a cell of another table, they can differ.

Suppose the schema lists OuterTable and then InnerTable, and a paragraph lies in an InnerTable, key code 40, which itself lies in a cell of an OuterTable with key code 12. Today the OuterTable path is tried first, matches, and the loop breaks, so the key code looked up is 12 and the caller receives the outer entry. With the nearest element deciding, tableNode is the InnerTable element, the key code is 40, and the inner entry comes back if it is cached.

Two nested tables sharing one name are no better served. The paths carry no position predicate, so with several matching ancestors the choice falls to whichever node SelectSingleNode hands back first. I do not want the result to rest on that. Walking up the parents and collecting matching elements as they are met makes "nearest first" a property of the code itself.

So I replace both searches with one helper, getEnclosingTables, that returns every enclosing table from the inside out. GetData takes the first. An alternative is to keep the XPaths and compare the depth of all hits, but that evaluates one path per definition only to recover an order the walk has for free. It would also leave two copies of the matching rule, and the copies already disagree: GetData accepts an element name or a serialize name, while the paths used by InTable accept the element name alone.

Sharing the helper settles that disagreement in favour of the wider rule, so InTable recognises a table element that carries its serialize name. The cell test has the same narrowness: having found a cell definition on the way up, it additionally demands an ancestor whose local name equals ElementName. The definition found on the node is sufficient evidence, so I drop the second condition and cells under their serialize name count too.

For InTable, the nearest table on each side is not the right pair. If the before node is outside every table and the after node is deep in a nested one, the point precedes the outer table, not the inner one. If the before node is a paragraph in an outer cell and the after node is in a table nested in that cell, the point is simply inside the outer cell. The rule I settle on is this: the innermost table that contains both nodes serves as the root for both sides, and when there is none, each side takes its outermost table, because that is the one whose edge the point touches.

That rule leaves flat documents alone as far as roots go. With one table on each path, two nodes in the same table share it, two nodes in different tables yield two distinct roots, and a node outside any table yields null. The comparison of roots.BeforeTable and roots.AfterTable by reference keeps its meaning, since a shared table is passed as the same element twice.

Choosing the right root is not enough while the cell test ignores it. getCellDef climbs until it meets a cell definition or the document, so starting from the title of a nested table it passes the nested table element and finds the outer cell. Take a before node in that title and an after node in the nested table's first cell. Both sides test true today, and the result is InsideCells. If isInCell stops at the side's own root, the title tests false, the after node tests true, and the point is FirstCell, just as it is for the same table outside a cell.

When one side has no table, its root is null, and the climb in isInCell runs up to the document node as it does now. A null node never enters the loop and gives false, which matches the null checks that currently surround the two tests.

The Word lookup has its own version of the problem. It accepts a cached entry when Range.Start agrees, yet a table nested at the very beginning of another table's first cell starts where the outer one does. If both start at 100 and the outer entry is scanned first, asking with a fresh object for the inner table returns the outer data. Comparing NestingLevel as well separates level 1 from level 2. I put it after the position comparison so that the extra interop call happens only when the positions coincide, and the reference check stays ahead of both.

Nearest-table lookup has a consequence worth stating: a nested table that is not cached now yields null where the outer entry may be returned today. I prefer that to climbing on to a cached ancestor, because handing out the outer table's data for a node that belongs to the inner one is precisely the error being removed. Whether every caller copes with null for such nodes still has to be checked, though null is already the answer for any uncached table that is not nested in another.

The same situation reaches InTable. In the branch for two different tables, data.GetAfterNodes is called on the result of getData without a check, so an uncached first table ends in a NullReferenceException. Since the root can now be a nested table that nobody has loaded, I return Invalid there, and I make the later element list comparisons conditional on a cached entry as well. LogicEngine already compares the result with Invalid before switching on it, so this value fits its caller. The cell results need no cached data and are still returned.

Some details of the walk need care. XPath treats an attribute's element as its parent, but XmlAttribute.ParentNode is null, so the helper goes through OwnerElement there. The loop also tests its node before checking for null, which means a null node passed to GetData still throws inside the try block and is reported as now; getTableRoots screens out null sides itself. Reading the names on each call removes the prepared list and the hidden need for InTable to run first. The price is a small set built once per node, which seems acceptable for what is probably a short list of definitions.

Tests should pin the nested lookup with the definitions listed in both orders, and with two nested tables of the same name. For placement I want the nested title and first cell giving FirstCell, an outer paragraph next to a nested table giving InsideCells, and a point in front of an outer table judged against the outer one when the after node is nested. Further cases are an uncached table giving Invalid when neither side is in a cell, table and cell elements under their serialize names, and two Word tables with equal starts at different levels. A set of flat tables should accompany these to confirm that their placements do not move.

@@ -2,10 +2,12 @@
  * Keeps a per-document cache of TableData entries, keyed by the data manager's key code for each
  * table's root element, and answers lookups by key code, XML node or Word table. Entries enter
  * through Deserialize, which builds the table with TableFactory, or through Add, and both replace
- * any entry already stored under the same key. Lookups by node climb ancestor-or-self to the first
- * element whose name matches a schema table definition and then read only the cache, so a table
- * that was never deserialized or added is not found. InTable classifies an insertion point, given
- * as the XML nodes on either side of it, against the tables those nodes belong to.
+ * any entry already stored under the same key. Lookups by node climb from the node to the nearest
+ * element whose name matches any schema table definition and then read only the cache, so a table
+ * that was never deserialized or added is not found, even when a table around it is cached.
+ * InTable classifies an insertion point, given as the XML nodes on either side of it, against the
+ * innermost table holding both nodes or, when no table holds both, against the outermost table on
+ * each side.
  */
 using System;
 using System.Linq;
@@ -48,20 +50,6 @@
         }
 
         /// <summary>
-        /// XPath template filled with an element name; it matches the context node or its nearest
-        /// ancestor with that local name, whatever its namespace, so for a name such as Table it
-        /// selects the enclosing Table element.
-        /// </summary>
-        private const String pattern = @"ancestor-or-self::*[local-name()='{0}']";
-
-        /// <summary>
-        /// Built on the first InTable call, with one XPath per schema table definition in that
-        /// order, and not rebuilt afterwards; getTableRoots reads it and relies on InTable having
-        /// filled it first.
-        /// </summary>
-        private List<String> xpathsOfAllTablesInSchema;
-
-        /// <summary>
         /// Only the owning document is kept, and the collection starts empty.
         /// </summary>
         internal TableCollection(XpressDocument doc, TableManager mgr)
@@ -81,8 +69,8 @@
         }
 
         /// <summary>
-        /// Resolves the key code to its element node and then to the cached table containing that
-        /// node; returns null when the key code has no node.
+        /// Resolves the key code to its element node and then to the nearest table containing that
+        /// node; returns null when the key code has no node or that table is not cached.
         /// </summary>
         internal TableData GetData(Int32 keyCode)
         {
@@ -98,8 +86,10 @@
 
         /// <summary>
         /// Linear scan of the cached entries that returns the first one whose Word table is the
-        /// same reference or, failing that, starts at the same document position, so a distinct
-        /// object for a table at that position still matches; null if none matches.
+        /// same reference or, failing that, starts at the same document position on the same
+        /// nesting level, so a distinct object for the same table still matches; null if none
+        /// matches. A table nested at the very start of another table's first cell shares that
+        /// table's position, and only the level tells the two apart.
         /// </summary>
         internal TableData GetData(Word.Table table)
         {
@@ -109,7 +99,8 @@
                 {
                     return data;
                 }
-                if (data.WordTable.Range.Start == table.Range.Start)
+                if (data.WordTable.Range.Start == table.Range.Start
+                    && data.WordTable.NestingLevel == table.NestingLevel)
                 {
                     return data;
                 }
@@ -119,8 +110,10 @@
         }
 
         /// <summary>
-        /// Either node may be null. The result is Invalid when neither node lies in a table, and
-        /// also when none of the cases below match.
+        /// Either node may be null. The point is judged against the innermost table that holds both
+        /// nodes; when there is none, against the outermost table on each side. The result is
+        /// Invalid when neither node lies in a table, when the elements before or after a table are
+        /// needed but that table is not cached, and also when none of the cases below match.
         /// </summary>
         internal SelectionPlacement InTable(XmlNode xomBeforeNode,
                                             XmlNode xomAfterNode,
@@ -135,21 +128,8 @@
 
             XmlNode tableRootNode = null;
 
-            // Filled once and reused by every later call.
-            if (xpathsOfAllTablesInSchema == null)
-            {
-                List<ElementDef> defs = this.XpressDocument.DataManager.SLMInstance.AllTableElementDefs;
-
-                xpathsOfAllTablesInSchema = new List<string>();
-
-                foreach (String s in defs.Select(def => String.Format(CultureInfo.InvariantCulture, pattern, def.ElementName)))
-                {
-                    xpathsOfAllTablesInSchema.Add(s);
-                }
-            }
-
-            // Each side's table root is found independently; tableRootNode prefers the before
-            // side's table.
+            // Both roots are the same element when one table holds both nodes; tableRootNode
+            // prefers the before side's table.
             TableNodes roots = getTableRoots(xomBeforeNode, xomAfterNode);
 
             tableRootNode = (roots.BeforeTable != null ? roots.BeforeTable : roots.AfterTable);
@@ -182,6 +162,13 @@
                     {
                         int beforeTableKeyCode = this.XpressDocument.DataManager.getKeyCode(roots.BeforeTable);
                         TableData data = getData(beforeTableKeyCode);
+
+                        // Without a cached entry the table's after elements are unknown.
+                        if (data == null)
+                        {
+                            return SelectionPlacement.Invalid;
+                        }
+
                         // getNodes flattens each after-node together with its descendants, so
                         // Count is zero only when the table has no after elements at all.
                         List<XmlNode> nodes = getNodes(data.GetAfterNodes(false));
@@ -205,23 +192,11 @@
 
                 TableData data = getData(keyCode);
 
-                bool cellBefore = false;
-                bool cellAfter = false;
-
-                // cellBefore holds when the node or one of its parents has a table-cell definition
-                // and an ancestor-or-self element with that cell's name exists; the after node is
-                // tested the same way.
-                if (xomBeforeNode != null)
-                {
-                    ElementDef cellDef = getCellDef(xomBeforeNode);
-                    cellBefore = (cellDef != null && xomBeforeNode.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, pattern, cellDef.ElementName)) != null);
-                }
-
-                if (xomAfterNode != null)
-                {
-                    ElementDef cellDef = getCellDef(xomAfterNode);
-                    cellAfter = (cellDef != null && xomAfterNode.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, pattern, cellDef.ElementName)) != null);
-                }
+                // Each side counts as in a cell only below its own table root. The cell around a
+                // nested table is left out, so a point between that table's title and its first
+                // cell gives FirstCell and not InsideCells.
+                bool cellBefore = isInCell(xomBeforeNode, roots.BeforeTable);
+                bool cellAfter = isInCell(xomAfterNode, roots.AfterTable);
 
                 // The cell checks come before the element lists: both sides in cells gives
                 // InsideCells, only the before side gives LastCell, and only the after side gives
@@ -248,8 +223,8 @@
                 }
 
                 // Reached only when neither side is in a cell; a key code of zero or less leaves
-                // Invalid.
-                if (keyCode > 0)
+                // Invalid, and so does a table that is not cached, whose element lists are unknown.
+                if (keyCode > 0 && data != null)
                 {
                     // Only the after node is in a table, so the point comes before that table:
                     // BeforeBeforeTable if it has before-table elements, otherwise
@@ -323,29 +298,59 @@
         }
 
         /// <summary>
-        /// For each side, the first XPath in the cached list that hits wins, so a table definition
-        /// listed earlier beats a nearer ancestor of a later definition; a null node gives a null
-        /// root.
+        /// The innermost table holding both nodes is the root of both sides. When no table holds
+        /// both, each side gets its outermost table, the one whose edge the point is next to; a
+        /// null node, or a node outside every table, gives a null root.
         /// </summary>
         private TableNodes getTableRoots(XmlNode xomBeforeNode, XmlNode xomAfterNode)
         {
-            XmlNode beforeRoot = null;
-            XmlNode afterRoot = null;
-
-            foreach (String s in this.xpathsOfAllTablesInSchema)
-            {
-                if ((xomBeforeNode != null) && (beforeRoot == null))
-                {
-                    beforeRoot = xomBeforeNode.SelectSingleNode(s);
-                }
-
-                if ((xomAfterNode != null) && (afterRoot == null))
-                {
-                    afterRoot = xomAfterNode.SelectSingleNode(s);
-                }
-            }
-
-            return new TableNodes(beforeRoot, afterRoot);
+            List<XmlNode> beforeTables = (xomBeforeNode != null ? getEnclosingTables(xomBeforeNode) : new List<XmlNode>());
+            List<XmlNode> afterTables = (xomAfterNode != null ? getEnclosingTables(xomAfterNode) : new List<XmlNode>());
+
+            // The lists run from the inside out, so the first shared element is the innermost one.
+            XmlNode commonRoot = beforeTables.FirstOrDefault(table => afterTables.Contains(table));
+
+            if (commonRoot != null)
+            {
+                return new TableNodes(commonRoot, commonRoot);
+            }
+
+            return new TableNodes(beforeTables.LastOrDefault(), afterTables.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the node itself and its ancestors as far as they are table elements, nearest
+        /// first. An element is a table when its local name is the element name or the serialize
+        /// name of any schema table definition, whatever its namespace; the order of the
+        /// definitions plays no part. The node must not be null.
+        /// </summary>
+        private List<XmlNode> getEnclosingTables(XmlNode node)
+        {
+            HashSet<String> tableNames = new HashSet<String>();
+
+            foreach (ElementDef def in this.XpressDocument.DataManager.SLMInstance.AllTableElementDefs)
+            {
+                tableNames.Add(def.ElementName);
+                tableNames.Add(def.GetElementSerializeName());
+            }
+
+            List<XmlNode> tables = new List<XmlNode>();
+
+            do
+            {
+                if (node.NodeType == XmlNodeType.Element && tableNames.Contains(node.LocalName))
+                {
+                    tables.Add(node);
+                }
+
+                // ParentNode of an attribute is null; its element is the OwnerElement.
+                XmlAttribute attribute = node as XmlAttribute;
+
+                node = (attribute != null ? attribute.OwnerElement : node.ParentNode);
+            }
+            while (node != null);
+
+            return tables;
         }
 
         /// <summary>
@@ -364,26 +369,25 @@
         }
 
         /// <summary>
-        /// Walks from the node up through its parents until an element definition is a table cell
-        /// definition; returns null on reaching the document node or the end of the parent chain.
-        /// </summary>
-        private ElementDef getCellDef(XmlNode node)
-        {
-            if (ReferenceEquals(node, null) || node.NodeType == XmlNodeType.Document)
-            {
-                return null;
-            }
-
+        /// True when the node or one of its parents below the table root has a table cell
+        /// definition. With a null root the climb ends at the document node or the end of the
+        /// parent chain; a null node gives false.
+        /// </summary>
+        private bool isInCell(XmlNode node, XmlNode tableRoot)
+        {
             DM dm = GetXpressDocument().DataManager;
 
-            ElementDef def = dm.getElementDef(node);
-
-            if (def is XA.Core.SchemaLayoutManager.SpecializedElement.TableCellElementDef)
-            {
-                return def;
-            }
-
-            return getCellDef(node.ParentNode);
+            while (node != null && node.NodeType != XmlNodeType.Document && !ReferenceEquals(node, tableRoot))
+            {
+                if (dm.getElementDef(node) is XA.Core.SchemaLayoutManager.SpecializedElement.TableCellElementDef)
+                {
+                    return true;
+                }
+
+                node = node.ParentNode;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -456,9 +460,9 @@
         }
 
         /// <summary>
-        /// Unlike the InTable XPaths, each definition here matches either its element name or its
-        /// serialize name. Definitions are tried in order and the first hit wins; the table's key
-        /// code is then looked up in the cache only. Any exception is reported and yields null.
+        /// Finds the nearest table element at or above the node and looks its key code up in the
+        /// cache only. A nested table that is not cached gives null rather than the table around
+        /// it. Any exception is reported and yields null.
         /// </summary>
         internal TableData GetData(XmlNode node)
         {
@@ -468,19 +472,7 @@
 
             try
             {
-                List<ElementDef> tableDefs = dm.SLMInstance.AllTableElementDefs;
-
-                XmlNode tableNode = null;
-
-                foreach (String xpathFormat in tableDefs.Select(def => String.Format(CultureInfo.InvariantCulture, @"ancestor-or-self::*[local-name()='{0}']|ancestor-or-self::*[local-name()='{1}']", def.ElementName, def.GetElementSerializeName())))
-                {
-                    tableNode = node.SelectSingleNode(xpathFormat);
-
-                    if (tableNode != null)
-                    {
-                        break;
-                    }
-                }
+                XmlNode tableNode = getEnclosingTables(node).FirstOrDefault();
 
                 int keyCode = dm.getKeyCode(tableNode);
 
